The number of pooled explosions per type is fixed in code: 25 for bullets and 10 each for tanks, land mines and heal pickups. Tuning a busy scene or a lighter build therefore means changing the script and recompiling. Let designers set each pool's size on the controller in the inspector, next to its parent transform. Controllers that nobody touches must keep today's sizes.

The controller already exposes its four parent transforms as serialized fields, so the scene or prefab decides where each pool lives. How large each pool is, however, is written as a literal in the GenerateObjects calls: 25 for bulletExplParent and 10 for tankExplParent, mineExplParent and pickHealParent. These numbers are tuning values, and the right ones depend on how much shooting a scene sees. Keeping them in the method body means that a designer who wants more tank explosions has to ask for a code change, and that two scenes with their own controllers cannot differ.

I want the counts to sit beside the parents as serialized integers, one per pool, and be read from the instance where the literals stand now. The other obvious route is parameters on Init, but GameSceneInitializer and BattleTests both call it without arguments, and passing sizes there would only move the hard-coded numbers into the callers. Fields on the component also work for both ways of obtaining the instance, since a controller instantiated from Resources carries its own serialized values just as one placed in a scene does. Four plain fields match the four plain parent fields, so I see no need for a list of settings keyed by type.

The main compatibility point is existing assets. A scene or prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initializer. With initializers of 25, 10, 10 and 10, an untouched controller passes exactly the numbers it passes today. For example, the tank pool currently always gets 10. Under the new lines it still gets 10 by default, and a controller whose tank count is set to 20 passes 20 for tankExplParent while the bullet pool stays at 25.

A count of zero or less makes no sense for a pool that is meant to supply explosions, so I restrict the inspector to a range of 1 to 100. That upper bound is my own choice: it leaves room above the present 25 while making an accidental huge value hard to enter. The attribute only constrains inspector editing and does not clamp at run time, which is enough for values that designers type in. The counts are consumed only while the pools are being built, so moving a slider afterwards does not resize anything, and a comment by the fields should say so. The comment above the calls quotes the literal numbers and has to change as well, otherwise it becomes false as soon as someone tunes a pool.

A test should pin down two things: that a controller with untouched settings requests 25, 10, 10 and 10, and that changing one count affects only its own parent. The second matters because four near-identical calls make it easy to pair a parent with the wrong field. How GenerateObjects treats children that already exist under a parent still has to be checked before a test asserts exact child totals.

@@ -26,6 +26,18 @@
     [SerializeField] Transform mineExplParent;
     [SerializeField] Transform pickHealParent;
 
+    // Counts passed to GenerateObjects when Init builds the pools. Changing them afterwards does
+    // not resize pools that already exist.
+    [Header ("Pool sizes")]
+    [Range (1, 100)]
+    [SerializeField] int bulletExplCount = 25;
+    [Range (1, 100)]
+    [SerializeField] int tankExplCount = 10;
+    [Range (1, 100)]
+    [SerializeField] int mineExplCount = 10;
+    [Range (1, 100)]
+    [SerializeField] int pickHealCount = 10;
+
     static Dictionary <ExplosionType, ListIteratorBehaivor<Explosion>> items;
 
     static ExplosionController instance = null;
@@ -42,12 +54,12 @@
                 instance = Instantiate (Resources.Load <ExplosionController> ("ExplosionController"));
             }
 
-            // Each parent goes through GenerateObjects with its own count (25 for bullets, 10 for
-            // the others) before its Explosion children are collected.
-            Default.Utils.Utils.GenerateObjects (instance.bulletExplParent, 25);
-            Default.Utils.Utils.GenerateObjects (instance.tankExplParent, 10);
-            Default.Utils.Utils.GenerateObjects (instance.mineExplParent, 10);
-            Default.Utils.Utils.GenerateObjects(instance.pickHealParent, 10);
+            // Each parent goes through GenerateObjects with its own count, set on the controller in
+            // the inspector, before its Explosion children are collected.
+            Default.Utils.Utils.GenerateObjects (instance.bulletExplParent, instance.bulletExplCount);
+            Default.Utils.Utils.GenerateObjects (instance.tankExplParent, instance.tankExplCount);
+            Default.Utils.Utils.GenerateObjects (instance.mineExplParent, instance.mineExplCount);
+            Default.Utils.Utils.GenerateObjects (instance.pickHealParent, instance.pickHealCount);
 
             Dictionary <ExplosionType, ListIteratorBehaivor<Explosion>> _items = new Dictionary <ExplosionType, ListIteratorBehaivor<Explosion>> ();
             // Passing true includes inactive children, which matters because hidden pool entries
